The image test for item 1003 replaces whatever the shared server state holds for that item and writes two files into the shared uploads folder. It never puts any of this back. Every other phone and test class in the run shares that state, so they keep seeing the test's two fake entries and files afterwards. The test should leave item 1003's entries and the uploads folder as it found them, even when one of its checks fails.

Job31 writes job31_pipe.png and job31_pipe.mp4 into the uploads folder under S.DataDir. Inside lock(S) it then assigns a fresh two-entry list to S.Images[1003], throwing away any list that was already there. The rest of the test drives a phone through 钢筋混凝土排水管, 查看(2), the browser link and the media page, and then simply ends. The class comment says S is one object shared by every phone and test class running side by side, yet this test treats it as its own. Job32 already shows the opposite habit: it gives its temp picture a unique name and deletes it in a finally block. Job31 has no such cleanup, so its entries and files outlive it.

Concretely, if item 1003 had no entry before the test, it keeps two entries afterwards, and any later phone that opens that item sees 查看(2) and the 管口照片/闭水试验 rows. Under the fix the key is removed again, and such a phone sees whatever it would have seen had Job31 never run. If 1003 already held a list of one entry, today that list is lost for the rest of the run. With the fix the same list object is put back.

I capture the previous list under the same lock(S) that does the replacement, using TryGetValue. It always assigns its out argument, so `previous` is definitely assigned once the lock block ends. Restoring means assigning `previous` back when it was non-null and otherwise removing key 1003. Writing an empty list back instead would not be the same, because a missing key and an empty list may well render differently on the item page. The restore also runs under lock(S), as the header comment requires for every read and write of S. I considered running the test against a different item id so that no sharing occurs. The fixture probably serves 1003 only under 钢筋混凝土排水管, though, and the browser URL assertion pins qdid=1003, so restoring the state is the smaller and safer fix.

The phone part goes inside try, and the restore and file deletion go in finally, so a failed assertion still cleans up. Because `using var phone` is declared inside the try block, the launcher is disposed when that block exits, before finally deletes the files. Nothing should therefore still be loading job31_pipe.mp4 when it disappears. File.Delete does nothing for a missing file, so the finally cannot throw if the files were never written. The comment above the assignment now says the replacement is temporary and points to the restore, so it stays true.

No assertion is loosened. Every check on the phone stays as it was, only indented one level deeper. The one observable difference is outside the test: after it finishes, S.Images no longer carries its entries for 1003, and the uploads folder no longer holds its two files.

@@ -70,30 +70,51 @@
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "job31_pipe.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             File.WriteAllBytes(Path.Combine(dir, "job31_pipe.mp4"), new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
+            List<JObject> previous;
             lock (S)
             {
-                // Replaces any list already kept for item 1003, the id the browser URL below
-                // carries as qdid; File names the file in uploads, and IsVideo decides whether
-                // tapping the entry opens the media page.
+                // Keeps any list already kept for item 1003, so that the finally block below can
+                // put it back for the other phones sharing S.
+                S.Images.TryGetValue(1003, out previous);
+                // Replaces that list for the length of this test; 1003 is the id the browser URL
+                // below carries as qdid; File names the file in uploads, and IsVideo decides
+                // whether tapping the entry opens the media page.
                 S.Images[1003] = new List<JObject>
                 {
                     JObject.FromObject(new { FileName = "1003.png", Remark = "管口照片", IsVideo = false, File = "job31_pipe.png" }),
                     JObject.FromObject(new { FileName = "1003.mp4", Remark = "闭水试验", IsVideo = true, File = "job31_pipe.mp4" }),
                 };
             }
-            using var phone = Unit("排水工程");
-            phone.Tap("钢筋混凝土排水管");
-            // The count in the button is the two entries set above.
-            phone.Tap("查看(2)");
-            phone.Has("== ZJShowAllPicPage");
-            phone.Tap("网页查看详情");
-            phone.Has("[browser] http://erp.example/qdgczjdsj/FlyFile/Workstation/GetQDImgs?qdid=1003");
-            Assert.Contains("== ZJShowAllPicPage", phone.Tap("管口照片")); // a picture: nothing to open
-            phone.Tap("闭水试验");
-            phone.Has("== MediaShowPage");
-            // The media page loads the stored file name under Files/, not the FileName shown in
-            // the list.
-            Assert.Contains("web http://erp.example/qdgczjdsj/FlyFile/Files/job31_pipe.mp4", phone.Screen);
+            try
+            {
+                using var phone = Unit("排水工程");
+                phone.Tap("钢筋混凝土排水管");
+                // The count in the button is the two entries set above.
+                phone.Tap("查看(2)");
+                phone.Has("== ZJShowAllPicPage");
+                phone.Tap("网页查看详情");
+                phone.Has("[browser] http://erp.example/qdgczjdsj/FlyFile/Workstation/GetQDImgs?qdid=1003");
+                Assert.Contains("== ZJShowAllPicPage", phone.Tap("管口照片")); // a picture: nothing to open
+                phone.Tap("闭水试验");
+                phone.Has("== MediaShowPage");
+                // The media page loads the stored file name under Files/, not the FileName shown in
+                // the list.
+                Assert.Contains("web http://erp.example/qdgczjdsj/FlyFile/Files/job31_pipe.mp4", phone.Screen);
+            }
+            finally
+            {
+                // Puts back what item 1003 held before (or nothing), so the entries and files set
+                // up here do not linger in the state the other phones share.
+                lock (S)
+                {
+                    if (previous != null)
+                        S.Images[1003] = previous;
+                    else
+                        S.Images.Remove(1003);
+                }
+                File.Delete(Path.Combine(dir, "job31_pipe.png"));
+                File.Delete(Path.Combine(dir, "job31_pipe.mp4"));
+            }
         }
 
         [Fact]
